The opening caption code is harder to read than it should be. The caption lines are a first-in, first-out sequence but are held and consumed as a plain list. The finish callback has to pretend to be step 1 to show the next line. One field holds first the language key, then the translated text, so running the set-up twice on one instance would look up the text as if it were a key. Make the caption state and playback say what they mean, and have every set-up look up the Preface key. Caption order, timing and the step 1 rule must stay as they are.

The caption code works today, but three of its idioms hide what it does. captionStrs is a List<string> that is only ever read at index 0 and then shortened with RemoveAt(0), and it takes a comment to explain that this makes the list work as a queue. When a comment has to name the data structure the code is imitating, the code should simply use that structure. Queue<string> lives in System.Collections.Generic, just as List<string> does, so no new import is needed.

The second idiom is the chaining. StartCaption takes a step id and returns unless it is 1, which is a rule for whoever drives the opening sequence. CapTweenFinished is not a step at all, yet it passes the literal 1 to get through that check. The number there carries no meaning beyond satisfying the guard, and if the starting step ever changed, the chain would stop after the first line unless someone remembered the second place. I want the step check to stay in StartCaption and the showing of one line to sit in a private PlayNextCaption, which both StartCaption and CapTweenFinished can call.

The third is preface. It is initialised to "Preface", passed to GetLanguage as the key, and then overwritten with the result. After that the name means something else, and the key is gone. If the set-up ran a second time on the same instance, it would call GetLanguage with the whole translated text. A constant PrefaceKey for the key and a local for the text remove that double role. This is the one difference a caller could notice: a repeated set-up asks for "Preface" again. I don't know of anything that does this, so for a normal single set-up the lookup is unchanged.

I considered keeping the list and walking it with an index. That would avoid RemoveAt(0), but it adds another piece of state to keep in step with the count, and the emptiness checks would have to compare the two. A queue keeps the present meaning, where whatever remains in captionStrs is what is still to be shown, and the Count checks carry over directly.

Take the text "A<br>B<br>C". Today the split fills the list with A, B and C. StartCaption(1) sets the label to A and leaves B and C; the finished tween sees a count of 2 and calls StartCaption(1) for B, then the same happens for C. When C finishes the count is 0 and CaptionFinished runs, after three tweens. With the queue, Dequeue yields A, B and C in that order, the counts at each finish are again 2, 1 and 0, and CaptionFinished runs at the same point.

The edges need care. "A<br><br>B" must still give three entries with an empty one in the middle, because StringSplitOptions.None stays. StartCaption(2) still returns without touching the label, and StartCaption(1) with nothing left still does nothing. That last case matters because Dequeue throws on an empty queue, so both callers of PlayNextCaption check the count first. I enqueue the split lines one by one rather than building a fresh queue from the array, so they are appended to whatever is already held, as AddRange does now.

The null test on captionStrs can go. The field gets its value in its initialiser, and marking it readonly lets the compiler guarantee that no method replaces it later. Inside PlayNextCaption the tween is still started before the label colour is set to transparent white; I keep that order, since PlayTween probably reads or sets the colour itself. The comment at the top of the file speaks of a list running empty, so it has to say queue.

A test should pin down the sequence of label texts for a three-line preface, one tween per line, and CaptionFinished being reached only after the last. It should also cover an empty middle line, a step id other than 1, and a call with step 1 once the lines are used up. TweenLogic and LanguageManager are reached through singletons, so this probably has to be a play-mode check rather than a plain unit test.

@@ -2,7 +2,7 @@
  * Builds the overlay for the opening sequence from a pooled view. It has a skip button that sends
  * message 9069, a caption label, and mask and darken layers driven by TweenAlpha. The Preface
  * language text is split on "<br>" into caption lines. StartCaption(1) shows them one at a time,
- * and each finished tween starts the next until the list is empty and the label is hidden. SetMask
+ * and each finished tween starts the next until the queue is empty and the label is hidden. SetMask
  * can send 9068 when its fade ends, and SetDarken hides its layer when done.
  */
 using System;
@@ -13,13 +13,19 @@
 {
     GameObject gameobject;
     Transform transform;
-    string preface = "Preface";
+    /// <summary>
+    /// 字幕文本的语言key
+    /// </summary>
+    const string PrefaceKey = "Preface";
     /// <summary>
     /// 动画字幕
     /// </summary>
     UILabel captionLab;
     int captionTweenCode;
-    List<string> captionStrs = new List<string>();
+    /// <summary>
+    /// 等待播放的字幕
+    /// </summary>
+    readonly Queue<string> captionStrs = new Queue<string>();
     GameObject mask;
     TweenAlpha maskTween;
     GameObject darken;
@@ -48,11 +54,10 @@
         darken = transform.Find("Center/Darken").gameObject;
         darkenTween = darken.GetComponent<TweenAlpha>();
         darken.SetActive(false);
-        // The field starts out as the language key and is overwritten by the text looked up for
-        // it.
-        preface = LanguageManager.Instance.GetLanguage(preface);
-        string[] tempArray = preface.Split(new string[] { "<br>"}, StringSplitOptions.None);
-        captionStrs.AddRange(tempArray);
+        string preface = LanguageManager.Instance.GetLanguage(PrefaceKey);
+        string[] lines = preface.Split(new string[] { "<br>"}, StringSplitOptions.None);
+        foreach (string line in lines)
+            captionStrs.Enqueue(line);
         captionLab = transform.Find("Bottom/Anim").GetComponent<UILabel>();
         captionTweenCode = TweenLogic.Instance.AddTween(captionLab.transform, null);
     }
@@ -65,16 +70,20 @@
     /// </summary>
     public void StartCaption(int currentId)
     {
-        // Only step id 1 starts captions; CapTweenFinished calls back with 1 to chain the next
-        // line.
+        // Only step id 1 starts captions.
         if (currentId != 1)
             return;
-        if (captionStrs == null || captionStrs.Count <= 0)
-            return;
-        captionLab.text = captionStrs[0];
-        // Removing the shown line makes the list work as a queue. For example, three lines give
+        if (captionStrs.Count > 0)
+            PlayNextCaption();
+    }
+    /// <summary>
+    /// 播放下一行字幕
+    /// </summary>
+    void PlayNextCaption()
+    {
+        // Callers check that a line is waiting. Each line gets its own tween, so three lines give
         // three tweens before CaptionFinished runs.
-        captionStrs.RemoveAt(0);
+        captionLab.text = captionStrs.Dequeue();
         timeCode = TweenLogic.Instance.PlayTween(captionTweenCode, CapTweenFinished);
         captionLab.color = new Color(1, 1, 1, 0);
     }
@@ -82,7 +91,7 @@
     {
         TimerManager.instance.Remove(timeCode);
         if (captionStrs.Count > 0)
-            StartCaption(1);
+            PlayNextCaption();
         else
             CaptionFinished();
     }
